The recommendation badge spells out the full count however large it is, so a heavily flagged element gets a long number and a badge that probably crowds its view. Counts above 99 should read "99+" by default, while smaller counts stay as they are. A host should also be able to choose its own limit when it creates the badge, and a limit below 1 should be rejected.

PaintRecommendationCount turns the count straight into text with string.Format and measures that text with the recommendation font. Nothing bounds the number of digits. The measured size probably decides the badge's diameter, and the method's own comment says the returned width is the badge size plus spacing, so every extra digit likely costs the host room as well. The exact figure also matters less as it grows: nobody treats 1250 recommendations differently from 1240.

I want to shorten the text itself, before it is measured. Whatever follows from the measurement then works from the string that is really drawn. Shrinking the font for long numbers would also save space, but it would make the badge hardest to read on the elements that need the most attention. With the limit at 99, a count of 1250 gives "1250" under the present lines and "99+" under the new ones. A count of 7 gives "7" in both cases. The gain is in bounding the length: "99+" has three characters, just like "100", so counts from 100 to 999 get little or no narrower, while four digits and more do.

A single fixed limit would be enough for the default, but the badge serves both attributes and entities, and an attribute row probably has less room than an entity corner. So I make the limit a constructor argument with a default of 99. AttributeView builds the badge with just itself and the recommendations manager, and that call keeps compiling and picks up the default. EntityView constructs one too, and its call should be equally unaffected. What both will notice is the text for counts over 99, which is the point of the change. The optional argument does alter the constructor's compiled signature, so any separately built assembly that calls it needs a rebuild.

The boundary needs care. The comparison has to be strictly greater, so that 99 is still drawn as "99" and 100 is the first count to become "99+". A plus sign on exactly 99 would claim more recommendations than exist. A limit of 0 would draw "0+", and a negative one would look worse, so the constructor throws ArgumentOutOfRangeException for anything below 1. A limit of 1 is odd but truthful: it shows "1" for one recommendation and "1+" for more.

A test can use a graphics stand-in that captures the string passed to MeasureString, with a manager that reports a chosen count. It should pin 99 to "99", 100 to "99+" and 1250 to "99+" with the default limit, then 9 to "9" and 10 to "9+" with a limit of 9. One more case should check that a limit of 0 throws on construction. The comment on the painting method also needs a sentence about the shortened text, since the plus sign is otherwise unexplained there.

@@ -21,6 +21,7 @@
     {
         private readonly IDomainView hostView;
         private readonly IPerformanceBotRecommendationsManager recommendationsManager;
+        private readonly int maxDisplayedCount;
         /// <summary>
         /// anchorPoint and alignCenter are set by SetLocation immediately before each badge is
         /// drawn.
@@ -31,9 +32,22 @@
         private const int FADING_LAYER_SIZE = 6;
         private const int ENTITY_INDICATOR_X_ADJUSTMENT = 13;
         private const int MARGIN_NEXT_TO_OTHER_INDICATORS = 10;
+        private const int DEFAULT_MAX_DISPLAYED_COUNT = 99;
 
-        public RecommendationHighlightView(IDomainView hostView, IPerformanceBotRecommendationsManager recommendationsManager)
+        /// <summary>
+        /// maxDisplayedCount is the largest count the badge spells out. Higher counts are drawn as
+        /// that limit followed by a plus sign. It must be at least 1, because a lower limit would
+        /// produce a meaningless text such as "0+".
+        /// </summary>
+        public RecommendationHighlightView(
+            IDomainView hostView,
+            IPerformanceBotRecommendationsManager recommendationsManager,
+            int maxDisplayedCount = DEFAULT_MAX_DISPLAYED_COUNT)
         {
+            if (maxDisplayedCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxDisplayedCount));
+
+            this.maxDisplayedCount = maxDisplayedCount;
             this.hostView = hostView;
             this.recommendationsManager = recommendationsManager;
         }
@@ -61,10 +75,14 @@
         /// Same circle geometry as the problem badges, plus an outline drawn with the fading-layer
         /// pen. The return value adds spacing by host type. Example: a badge size of 12 returns 22
         /// for an attribute (12 + 10) and 28 for an entity (12 + 10 + 6).
+        /// A count above maxDisplayedCount is shortened before it is measured. Example: with a
+        /// limit of 99, a count of 99 is drawn as "99" and a count of 100 as "99+".
         /// </summary>
         private float PaintRecommendationCount(IGraphics graphics, int count)
         {
-            string countString = string.Format(@"{0}", count);
+            string countString = count > maxDisplayedCount
+                ? string.Format(@"{0}+", maxDisplayedCount)
+                : string.Format(@"{0}", count);
 
             SizeF textSize = graphics.MeasureString(countString, StyleSheet.RecommendationCountFont);
 
